Later discovery modules read the activity-to-step matches but cannot tell whether they came from semantic resolution, from the exact-name fallback, or from a run where there was nothing to match. Only the log shows a fallback. Please also publish the origin in the discovery context under "entity.matchSource", as "semantic", "exactName" or "none", so consumers can weigh the matches. The matches and the signal must stay unchanged.

The module writes its result under "entity.matches" and emits EntitiesResolved, and that is all a later module gets. ResolveAsync returns a bare list, whether it comes from the entity resolution service or from the fallback in the catch block. The paths for a missing map, no map steps or no activities store an empty array. So one shape of data covers three different situations, and only the fallback leaves any other trace, as a warning in the log that no module can act on.

Two inputs show it. Take the activities "Approve" and "Pay", where the service throws and exact matching pairs one of them. Today the context receives a list with one match, just as it would if the service had answered and found only one. With the change the list is the same, but "entity.matchSource" holds "exactName" in the first case and "semantic" in the second. Likewise, with MapId null the stored list is empty today, the same as when the service runs and finds nothing; afterwards the first reads "none" and the second "semantic".

The fact is known only inside ResolveAsync, so I let it return the source next to the matches and have ProcessAsync store both. Handing the context to ResolveAsync would work too, but then writes to the context would be spread over two methods. A separate signal for the fallback is another option, but it would alter what the module produces, and modules waiting for EntitiesResolved would gain nothing from it. I use a string rather than a new enum, because the value sits beside other string-keyed entries and has only three cases, which I expose as constants so that consumers need not retype them.

The key has to be set on every path that stores matches, the two early exits included, otherwise a reader would have to treat absence as a fourth state. An empty answer from the service still counts as "semantic", since resolution did take place. The catch takes any Exception, so a cancellation thrown by the service also ends in the fallback and is marked "exactName"; that is an accurate label for the list stored, and I leave the handling alone. I still have to check that nothing else already uses the new key, and that any code enumerating the context probably tolerates one more entry.

The module is registered as a scoped IDiscoveryModule, and its constructor and interface members do not change, so the registration holds. Tests should pin down the source for each outcome: null MapId, empty map steps, no activities, a service that answers, a service that answers with an empty list, and a service that throws. Each should also assert that "entity.matches" holds the expected list and that exactly one EntitiesResolved signal is returned.

@@ -28,13 +28,27 @@
     public IReadOnlyList<string> ReactsTo => ["MiningCompleted"];
     public IReadOnlyList<string> Produces => ["EntitiesResolved"];
 
+    /// <summary>Ключ контекста, под которым хранится происхождение сопоставлений.</summary>
+    public const string MatchSourceKey = "entity.matchSource";
+
+    /// <summary>Сопоставление не выполнялось: нет карты, её шагов или активностей.</summary>
+    public const string MatchSourceNone = "none";
+
+    /// <summary>Сопоставления получены от сервиса разрешения сущностей.</summary>
+    public const string MatchSourceSemantic = "semantic";
+
+    /// <summary>Сопоставления получены через fallback по точному имени.</summary>
+    public const string MatchSourceExactName = "exactName";
+
     public async Task<IReadOnlyList<Signal>> ProcessAsync(
         Signal signal, DiscoveryContext context, CancellationToken cancellationToken)
     {
         // Without a map there is nothing to match against, so the DFG is not read at all; the
-        // empty list and the signal let the pipeline continue.
+        // empty list and the signal let the pipeline continue. The source tells later modules that
+        // the list is empty because no matching took place.
         if (context.MapId is null)
         {
+            context.Set(MatchSourceKey, MatchSourceNone);
             context.Set("entity.matches", Array.Empty<EntityMatch>());
             return [Signal.Create("EntitiesResolved", context.Id)];
         }
@@ -51,12 +65,14 @@
 
         if (mapSteps.Count == 0 || activities.Count == 0)
         {
+            context.Set(MatchSourceKey, MatchSourceNone);
             context.Set("entity.matches", Array.Empty<EntityMatch>());
             return [Signal.Create("EntitiesResolved", context.Id)];
         }
 
-        var matches = await ResolveAsync(activities, mapSteps, cancellationToken);
+        var (matches, source) = await ResolveAsync(activities, mapSteps, cancellationToken);
 
+        context.Set(MatchSourceKey, source);
         context.Set("entity.matches", matches);
         return [Signal.Create("EntitiesResolved", context.Id)];
     }
@@ -64,15 +80,18 @@
     /// <summary>
     /// Семантическое сопоставление через сервис разрешения сущностей. При ошибке сервиса —
     /// детерминированный fallback по точному имени, чтобы конвейер обнаружения не падал.
+    /// Вместе с сопоставлениями возвращается их происхождение.
     /// </summary>
-    private async Task<IReadOnlyList<EntityMatch>> ResolveAsync(
+    private async Task<(IReadOnlyList<EntityMatch> Matches, string Source)> ResolveAsync(
         IReadOnlyList<string> activities,
         IReadOnlyList<ProcessStepRef> mapSteps,
         CancellationToken cancellationToken)
     {
         try
         {
-            return await entityResolutionService.ResolveEntitiesAsync(activities, mapSteps, cancellationToken);
+            var semanticMatches = await entityResolutionService.ResolveEntitiesAsync(
+                activities, mapSteps, cancellationToken);
+            return (semanticMatches, MatchSourceSemantic);
         }
         catch (Exception exception)
         {
@@ -84,7 +103,7 @@
                 "EntityResolution: семантический резолвинг недоступен — fallback на точное сопоставление имён. Сопоставлено {MatchCount} из {ActivityCount} активностей.",
                 fallbackMatches.Count,
                 activities.Count);
-            return fallbackMatches;
+            return (fallbackMatches, MatchSourceExactName);
         }
     }
 }
